When incremental recalculation gives up and asks for a full workbook calculation, nothing says that it did so or why. There are several separate causes, and from outside they all look like an unexplained slow recalculation. The same silence applies when a formula is ended because the frame buffer is full.

Make each of these events observable through standard .NET tracing. Each cause should be distinguishable and carry the values needed to understand it. Tracing must be off by default and cost next to nothing while off. Calculation results, recorded errors and evaluation order must stay exactly as they are.

RecalculateChain exists to avoid recomputing the whole workbook, yet it has three exits that do ask for a full calculation. A multi-cell formula goes straight to CalculateIfNeeded. A dependent walk that gets the same node again, or a node whose Kind is not higher than the current one, calls CalculateWith. Notifications still queued after the walk lead to CalculateIfNeeded once more. None of the three leaves any sign of having been taken, so somebody looking at a slow workbook cannot tell which one is responsible.

ContinueDependency has a quiet exit of the same sort. When frameCount has reached BufferCapacity it calls FinishFormula and returns PassKind.Idle. That may be quite legitimate for a deep chain, but running into a capacity limit is what a maintainer wants to know about when a formula does not progress as expected. I treat it as part of the same problem, because it is also a point where the incremental path stops early without explanation.

The error field is not the place for this. These exits are not formula errors, and anything put into a ValueError would probably end up in a cell. Throwing is equally wrong, since the fallback is a valid way to get the right answer. What is missing is a side channel that observes the decision and has no influence on it, and System.Diagnostics already provides one in TraceSource.

I prefer TraceSource to Debug.WriteLine because the question usually comes up in a release build with a real workbook, where Debug calls are compiled away. A TraceSource created with only a name has its switch at Off, so an application that configures nothing sees nothing new. The name, CalcEngine.Recalculation, is what an administrator writes in the trace configuration, so it should be treated as stable once it exists. TraceEvent does depend on the TRACE symbol, which the usual project templates define for release as well as debug; that this project keeps it still has to be checked.

Each cause gets its own event id, from 1 to 5, held in a small private enum with explicit numbers. A listener can then filter on the id instead of matching message text, and inserting a member later does not renumber the others. The walk deserves two ids even though one condition covers both cases: getting the same node back suggests a lack of progress, while a node of equal or lower Kind suggests an ordering problem. Those point to different investigations, so the trace helper tests current == next again to separate them.

Severity follows the same thinking. The four requests for a full calculation are Information, since they cost time but are expected behaviour. The full frame buffer is a Warning, because a limit has been reached and the formula is ended there. Somebody who only wants the limit can set the switch to Warning and is not flooded by routine fallbacks.

Cost matters, because this code runs during evaluation. The helpers that gather values check the switch first, so with tracing off there is no boxing, no argument array and no extra call to Kind or GroupKind. The multi-cell message is a constant string without arguments, so it can go directly to TraceEvent, which does its own level check. No helper is reached on the ordinary path at all; they sit inside branches that are already about to do something much more expensive or to stop.

Order matters too. Every event is written before the action it describes. For the queue this is necessary for accuracy, since a full calculation probably drains notifyQueue and the count afterwards would mean nothing. For the frame limit, FinishFormula may well alter the frame state, so frameCount has to be read first. It also means that if the full calculation is very slow or throws, the reason is already in the log.

Take a walk that ends with 3 entries in notifyQueue. Under the present lines the count differs from 0, CalculateIfNeeded(true) runs, and nothing is written. Under the new lines the same test and the same call happen, but with the switch at Information event 4 comes first, with the text "Full calculation requested: 3 notifications still queued after the dependent walk." With an empty queue neither version enters the branch, so there is no event.

For the frame buffer, suppose frameCount is 64 and BufferCapacity is 64. The comparison is greater-or-equal, so today the formula is finished and Idle comes back silently. Afterwards the outcome is still FinishFormula and Idle, preceded by a warning with id 5 that reports 64 of 64 frames in use and the node's Kind and GroupKind. At 63 of 64 the branch is not taken and nothing is reported, which is correct because the formula carries on.

One combination needs care when reading the log. A walk can fall back through CalculateWith, and the queue check still runs after the loop, so a single call may report event 2 or 3 and then event 4. I leave that as it is: both requests really are made, and hiding the second would misrepresent what the engine does. The messages say "requested" rather than "performed" for a related reason, since CalculateIfNeeded probably decides for itself how much work there is. I also considered counting the nodes visited before the walk gives up, but that means carrying state through the loop purely for the log, and the cause with the two kinds already answers the main question.

Tests should pin down two things. With the source left unconfigured, a listener receives nothing and the computed cells match those from a run with tracing enabled. With it enabled, a multi-cell formula yields event 1, and an artificially small buffer yields event 5 at Warning level. The source is private, so a test has to reach it through trace configuration or reflection, depending on what the target runtime supports.

@@ -9,6 +9,7 @@
  * restores the position fields around one boolean evaluation.
  */
 using System;
+using System.Diagnostics;
 using SpreadsheetGear;
 
 internal sealed partial class CalcEngine : CalcBase
@@ -451,12 +452,14 @@
 
 		/// <summary>
 		/// A multi-cell formula always triggers a full CalculateIfNeeded. Otherwise nothing happens
-		/// unless method_70 holds for the cursor.
+		/// unless method_70 holds for the cursor. Each request for a full calculation is reported
+		/// to recalcTrace before it is made.
 		/// </summary>
 		internal void RecalculateChain(RunStore.RangeCursor cursor)
 		{
 			if (cursor.FormulaAtCursor().IsMultiCell())
 			{
+				TraceMultiCellFallback();
 				this.Book.calcEngine.CalculateIfNeeded(true);
 				return;
 			}
@@ -501,6 +504,7 @@
 					}
 					if (current == next || current.Kind() >= next.Kind())
 					{
+						TraceWalkFallback(current, next);
 						this.Book.CalculateWith(true);
 						break;
 					}
@@ -510,6 +514,7 @@
 				// Notifications left queued by the walk are handled by a full CalculateIfNeeded.
 				if (this.Compiler.notifyQueue.Count != 0)
 				{
+					TraceQueueFallback(this.Compiler.notifyQueue.Count);
 					this.Book.calcEngine.CalculateIfNeeded(true);
 				}
 			}
@@ -524,6 +529,67 @@
 			while (!this.IsWorkbookDirty() && cursor.method_70())
 			{
 				this.Compiler.EvaluateDependents(cursor.method_73().Owner(), ref this);
+			}
+		}
+
+		/// <summary>
+		/// Reports where incremental recalculation is given up. The source is off until a switch
+		/// level is configured for its name, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource recalcTrace = new TraceSource("CalcEngine.Recalculation");
+
+		/// <summary>
+		/// Event ids written to recalcTrace. Listeners may filter on them, so the numbers are
+		/// fixed.
+		/// </summary>
+		private enum RecalcEvent
+		{
+			MultiCellFormula = 1,
+			RepeatedNode = 2,
+			NodeOrder = 3,
+			QueuedNotifications = 4,
+			FrameBufferFull = 5
+		}
+
+		private static void TraceMultiCellFallback()
+		{
+			recalcTrace.TraceEvent(TraceEventType.Information, (int)RecalcEvent.MultiCellFormula, "Full calculation requested: the formula at the cursor is multi-cell.");
+		}
+
+		/// <summary>
+		/// Separates the two causes that end the walk: the same node came back, or the next node
+		/// is not of a higher Kind. The level is checked before any argument is gathered.
+		/// </summary>
+		private static void TraceWalkFallback(BlockNode current, BlockNode next)
+		{
+			if (!recalcTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			if (current == next)
+			{
+				recalcTrace.TraceEvent(TraceEventType.Information, (int)RecalcEvent.RepeatedNode, "Full calculation requested: the dependent walk returned to the same node of kind {0}.", current.Kind());
+				return;
+			}
+			recalcTrace.TraceEvent(TraceEventType.Information, (int)RecalcEvent.NodeOrder, "Full calculation requested: the dependent walk went from kind {0} to kind {1}, which is not higher.", current.Kind(), next.Kind());
+		}
+
+		private static void TraceQueueFallback(int queued)
+		{
+			if (recalcTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				recalcTrace.TraceEvent(TraceEventType.Information, (int)RecalcEvent.QueuedNotifications, "Full calculation requested: {0} notifications still queued after the dependent walk.", queued);
+			}
+		}
+
+		/// <summary>
+		/// Must run before FinishFormula, so that frameCount is the value that hit the limit.
+		/// </summary>
+		private void TraceFrameLimit(BlockNode node)
+		{
+			if (recalcTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				recalcTrace.TraceEvent(TraceEventType.Warning, (int)RecalcEvent.FrameBufferFull, "Formula ended early: {0} of {1} frames in use at a node of kind {2}, group kind {3}.", this.frameCount, this.BufferCapacity, node.Kind(), node.GroupKind());
 			}
 		}
 
@@ -1306,6 +1372,7 @@
 		{
 			if (this.frameCount >= this.BufferCapacity)
 			{
+				this.TraceFrameLimit(node);
 				this.FinishFormula();
 				return PassKind.Idle;
 			}
